In the photo screen, when the control that spins the car is selected, only a horizontal drag turns it. Twisting two fingers does nothing useful: the sideways movements cancel out, and if one finger rests while the other swings round it, the car can turn against the gesture. A twist should turn the car the same way as the fingers and, by default, through the same angle, with the usual smoothing and coasting. How strongly it follows and how fast it may spin should be adjustable in the inspector. One-finger drags, two fingers dragging together, and the other controls should behave as they do now.

The car rotation stage has a single input today. While the active control is RotateCar, the target is -dragDelta.x * CarRotationForce, and otherwise it is zero. That target is blended into CarRotationVel, and the result times Time.deltaTime is handed to Rotate. So the only thing that can spin the car is the averaged horizontal part of whatever the fingers did this frame.

That average is what defeats a twist. Dividing dragDelta.x by numHorDrags makes two fingers moving together count as one, which is right for a drag, but a twist is two fingers moving against each other. Take fingers at (500, 400) and (500, 200) turning ten degrees counter-clockwise about their midpoint. The upper one moves about 17.4 to the left and the lower one about 17.4 to the right. The sum is zero, the average is zero, and the target rate is zero, so the car sits still under an obvious turning gesture.

The resting-finger version is worse, because it does something, and that something is wrong. Put one finger at (500, 200) and leave it, then move the other from (500, 400) to (482.5, 400). Only the moving finger contributes, so the horizontal drag is -17.5 before any screen scaling. With a scale of one and a CarRotationForce of 7, the target is +122.5 degrees per second. Positive yaw is clockwise seen from above, while the finger has swung counter-clockwise about the other one. The car turns against the hand.

This second case settles that I cannot simply add a twist term to the drag term. With one finger resting the two have opposite signs and would partly cancel, by an amount depending on how far apart the fingers are. Each frame has to be read either as a twist or as a drag. GetTouchTwist therefore returns a bool along with the angle, and the stage takes the old expression only when it returns false.

To tell the two apart I use the dot product of the two finger movements. If it is positive, the fingers are heading broadly the same way, and the frame stays a drag. If it is zero or negative, they oppose each other or at least one has not moved, and the frame is a twist. Two fingers both moving right by 10 give a dot product of 100, so that gesture keeps its present result. An angle threshold would be the other obvious choice, but it would leave slow twists to the drag path, which is exactly where they go wrong.

The angle comes from the line joining the fingers, now and in the previous frame. Atan2 gives each direction and Mathf.DeltaAngle takes the shortest signed difference, so a line passing from 175 to -175 degrees reads as 10 and not -350. I match previous positions by fingerId and subtract them from the current ones, so it does not matter in which order the two touches arrive. Both directions are built from the same pair in the same order.

For the rate, I want the car to turn as far as the fingers do, and a per-frame force like the drag's would make that depend on frame rate. Dividing the angle by Time.deltaTime turns it into degrees per second, which is what CarRotationVel already holds. The smoothing only spreads the turn out: for a steady frame time, the weights given to one frame's input sum to one. CarTwistRatio scales the result and defaults to 1, so the fingers and the car cover the same angle.

Working the first example through, the line between the fingers goes from -90 to about -80 degrees, so twist is about 10. With a frame of 0.02 seconds the target is -500 degrees per second. If the adjusted damping comes out at 0.75, the velocity becomes -125 and the car turns -2.5 degrees in that frame, then -1.875 in the next with no further input, approaching -10 in total. The resting-finger example gives a twist of 5 and a target of -250, in place of +122.5, so the car now follows the hand.

The minus sign is deliberate. Atan2 grows counter-clockwise when screen y points up, and touch positions probably do use that convention, though it deserves a check on a device. Yaw grows clockwise from above, and the camera presumably looks down on the car, so negating one gives the other.

Two numerical cases need care. A zero Time.deltaTime would divide by zero, and an infinity or NaN in CarRotationVel would persist through the smoothing, so the target stays zero in that frame. Fingers very close together can also swing the joining line a long way on a tiny movement. CarTwistMaxSpeed caps the target at 720 degrees per second by default, so a sudden half turn in a 0.02 second frame asks for 720 rather than 9000.

The method declines when there are fewer or more than two touches, and when either touch has no previous position, as on the frame a second finger lands. Those frames go through the drag expression as they do now. One visible consequence remains: with two fingers down and one at rest, a horizontal movement no longer counts as a drag in this mode. A slow two-finger drag may also have an odd frame in which one finger does not register movement; it contributes only the small angle it describes, and the smoothing absorbs that.

The twist is requested only inside the RotateCar branch, so steering and sliding keep using dragDelta alone. Other code checks for this screen by type and opens it by type, and neither is affected. Existing prefabs should pick up the two new inspector fields at their initial values. A test should pin an opposed twist, a resting-finger twist in both directions, a parallel drag unchanged from today, a crossing of the 180 degree line, a third finger falling back to drag, and a zero frame time leaving the velocity finite.

@@ -1,7 +1,8 @@
 /*
  * Runs a photo mode for the player's car in the hub. Touch drags are routed by the selected
  * control button: they steer the front wheels, spin the car, or slide it within a circle, or they
- * are left to the hub camera for orbit, zoom and pan. Each drag feeds a damped velocity that is
+ * are left to the hub camera for orbit, zoom and pan. While the spin control is selected, a
+ * two-finger twist also spins the car. Each drag or twist feeds a damped velocity that is
  * integrated into steering angle, yaw or position each frame, so motion eases in and coasts out
  * after release. Start records the camera target, car pose and movement bounds, and ResetPositions
  * tweens back to them when the screen is destroyed. TakePhoto plays a flash, renders the view
@@ -40,6 +41,17 @@
     private float CarRotationForce = 7.0f;
     [UnityEngine.SerializeField]
     private float CarRotationDamping = 0.75f;
+    /// <summary>
+    /// Degrees the car turns for each degree that two fingers twist while rotating the car.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private float CarTwistRatio = 1.0f;
+    /// <summary>
+    /// Fastest spin in degrees per second that a twist can ask for. It keeps fingers that are very
+    /// close together from whipping the car round.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private float CarTwistMaxSpeed = 720.0f;
     [UnityEngine.SerializeField]
     private float CarMovementForce = 0.2f;
     [UnityEngine.SerializeField]
@@ -296,7 +308,8 @@
         HubCamera.CameraPanningEnabled = ActiveControlButton == eControlButton.CameraPan;
 
         // Read once and shared by all stages. Each stage uses it only while its own button is
-        // active and otherwise gets a zero target.
+        // active and otherwise gets a zero target. Car rotation prefers a two-finger twist when
+        // there is one.
         Vector2 dragDelta = GetTouchDrags();
 
         ///////////////////////////////
@@ -328,8 +341,27 @@
         UpdateStage = "car rotation";
 
         // Uses the same smoothing as steering and yaws the car about its own up axis, with no
-        // limit.
-        float newRotationalForce = ActiveControlButton == eControlButton.RotateCar ? -dragDelta.x * CarRotationForce : 0.0f;
+        // limit on the angle.
+        float newRotationalForce = 0.0f;
+        if (ActiveControlButton == eControlButton.RotateCar)
+        {
+            float twist;
+            if (GetTouchTwist(out twist))
+            {
+                // A twist replaces the drag, because a finger swinging round a resting one would
+                // otherwise also drag the car the opposite way. Dividing by the frame time makes
+                // the car turn as far as the fingers do. Positive yaw is clockwise from above,
+                // hence the minus.
+                if (Time.deltaTime > 0.0f)
+                {
+                    newRotationalForce = Mathf.Clamp(-twist * CarTwistRatio / Time.deltaTime, -CarTwistMaxSpeed, CarTwistMaxSpeed);
+                }
+            }
+            else
+            {
+                newRotationalForce = -dragDelta.x * CarRotationForce;
+            }
+        }
         float rotationalDamping = HubCamera.GetTimeAdjustedFilterDamping(CarRotationDamping);
         CarRotationVel = CarRotationVel * rotationalDamping + newRotationalForce * (1.0f - rotationalDamping);
         CarVisuals.transform.Rotate(0.0f, CarRotationVel * Time.deltaTime, 0.0f);
@@ -430,7 +462,8 @@
             }
         }
 
-        // Averaging means two fingers dragging together move things as far as one.
+        // Averaging means two fingers dragging together move things as far as one. Fingers moving
+        // against each other cancel out here; GetTouchTwist reads those.
         if (numHorDrags > 0)
         {
             dragDelta.x /= numHorDrags;
@@ -443,6 +476,50 @@
         dragDelta *= HubCamera.PPIScale;
 
         return dragDelta;
+    }
+
+    /// <summary>
+    /// Gets the angle in degrees that the line between two fingers turned since the last frame,
+    /// positive for counter-clockwise on screen. Returns false when the touches should be read as
+    /// a drag: there are not exactly two, one has only just landed, or both move the same way.
+    /// </summary>
+    private bool GetTouchTwist(out float twist)
+    {
+        twist = 0.0f;
+
+        int numTouches = 0;
+        Vector2 firstPos = Vector2.zero;
+        Vector2 firstDelta = Vector2.zero;
+        Vector2 secondPos = Vector2.zero;
+        Vector2 secondDelta = Vector2.zero;
+
+        foreach (MutableTouch touch in GlobalTouchInput.Touches)
+        {
+            int prevTouchIndex = GlobalTouchInput.LastTouches.FindIndex(t => t.fingerId == touch.fingerId);
+            if (numTouches == 2 || prevTouchIndex == -1)
+            {
+                return false;
+            }
+
+            // The first touch seen moves down to firstPos when the second one arrives.
+            firstPos = secondPos;
+            firstDelta = secondDelta;
+            secondPos = touch.position;
+            secondDelta = touch.position - GlobalTouchInput.LastTouches[prevTouchIndex].position;
+            numTouches++;
+        }
+
+        // A resting finger gives a zero dot product, so swinging the other round it is a twist.
+        if (numTouches != 2 || Vector2.Dot(firstDelta, secondDelta) > 0.0f)
+        {
+            return false;
+        }
+
+        Vector2 line = secondPos - firstPos;
+        Vector2 prevLine = line - (secondDelta - firstDelta);
+        // DeltaAngle takes the short way round, so passing 180 degrees does not cause a jump.
+        twist = Mathf.DeltaAngle(Mathf.Atan2(prevLine.y, prevLine.x) * Mathf.Rad2Deg, Mathf.Atan2(line.y, line.x) * Mathf.Rad2Deg);
+        return true;
     }
 
     private void SetCameraTargetPos(Vector2 screenPos)
